A radio assembly row hands back whatever number is stored in its enum fields, even when the enum type declares no such member. A caller cannot tell an unknown key count or speaker type from a real one without repeating the check for each field. A row should be able to name the enum fields that hold undeclared values, while reads and writes keep working as now.

The getter for DSDBM_PORTABLE_NUMBER_OF_KEYS casts the result of get_ValueLongUnsafe straight to dsdbm_portableNumberOfKeys_t. A C# enum cast does no membership check, and the comment above it says as much: values outside the declared members come through unchanged. So a number from a newer radio or a damaged record looks like an ordinary enum value, and a switch on it quietly falls to its default branch. The row knows which of its fields are enums and which type each one has, so it is the right place to answer the question once.

I do not want to make the getters stricter. Throwing, or swapping in some fallback member, would change what existing callers receive, and code that copies a value from one record to another would lose the number it passes along today. The setters stay permissive for the same reason: the speaker type setter writes (int)value without judging it. A separate method on the row, GetUndeclaredEnumFields, leaves all of that alone and only runs when somebody asks. I return field names rather than a single flag because there are four enum fields, and a plain yes or no would send the caller back to test each one. The names are the same DSDBM_ identifiers the properties carry, so they can go directly into a message.

Suppose the key count is stored as 99, that dsdbm_portableNumberOfKeys_t declares no member with that value, and that the other three enum fields hold declared ones. Today the property returns (dsdbm_portableNumberOfKeys_t)99 and nothing marks it as odd. Afterwards the property still returns exactly that, and the new method returns a list with the one entry "DSDBM_PORTABLE_NUMBER_OF_KEYS". If all four numbers are declared, the list is empty, never null, so a caller can loop over it or test its Count directly.

The check passes the property value itself to Enum.IsDefined, which accepts a value of the enum type whatever its underlying type is, so I need no assumption about that. It also judges precisely what a caller would get from the property. Enum.IsDefined does not recognise combinations of flags, but these look like plain hardware choices, so that probably does not matter here. Because the method reads through the properties, a field that cannot be read fails there just as it does on a direct read; I prefer that to reporting a missing field as fine. The chassis serial number is a double with no set of declared members, so it stays out.

A test should store an undeclared number in each enum field in turn and expect only that field's name, then do so in all four and expect the names in property order. It should also pin the empty list for a fully declared record, and confirm that the undeclared number still reads back unchanged after the call. The comment in the getter should point to the new method, since that is where a reader learns that odd values can appear.

@@ -5,6 +5,8 @@
  * its own record of one field through the parent, casting the stored numbers to and from the enum
  * types.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.RadioAssembly
@@ -80,7 +82,8 @@
             get
             {
                 // The cast accepts any stored number, so values outside the enum's declared
-                // members come through unchanged.
+                // members come through unchanged; GetUndeclaredEnumFields names the fields that
+                // hold such a value.
                 return (dsdbm_portableNumberOfKeys_t)Parent.DSDBM_PORTABLE_NUMBER_OF_KEYS.get_ValueLongUnsafe(this.RecordNumber);
             }
             set
@@ -127,5 +130,31 @@
                 Parent.DSDBM_SPEAKER_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int)value);
             }
         }
+
+        /// <summary>
+        /// Names the enum fields whose stored number in this record is no declared member of the
+        /// field's enum type, in property order. The list is empty when all of them are declared.
+        /// </summary>
+        public IList<string> GetUndeclaredEnumFields()
+        {
+            List<string> names = new List<string>();
+            if (!Enum.IsDefined(typeof(dsdbm_portableNumberOfKeys_t), DSDBM_PORTABLE_NUMBER_OF_KEYS))
+            {
+                names.Add("DSDBM_PORTABLE_NUMBER_OF_KEYS");
+            }
+            if (!Enum.IsDefined(typeof(dsdbm_portableSelectorHardwareType_t), DSDBM_PORTABLE_SELECTOR_TYPE))
+            {
+                names.Add("DSDBM_PORTABLE_SELECTOR_TYPE");
+            }
+            if (!Enum.IsDefined(typeof(dsdbm_threeWaySelectorHardwareType_t), DSDBM_THREE_WAY_SELECTOR))
+            {
+                names.Add("DSDBM_THREE_WAY_SELECTOR");
+            }
+            if (!Enum.IsDefined(typeof(dsdbm_speakerType_t), DSDBM_SPEAKER_TYPE))
+            {
+                names.Add("DSDBM_SPEAKER_TYPE");
+            }
+            return names;
+        }
     }
 }
